When a system name resolves to several addresses, the preflight check can reject a system that is perfectly usable. An address that never replies can use up the whole wait before the next one is tried, so the user reads that the system does not answer. When every address fails, the cause reported also depends on the order in which the addresses came back.

Each address should get the full wait, one that accepts should be enough, and the cause should not depend on order. When there are several addresses, the objection should list them. Systems with one address keep today's texts.

The port probe promises, in its own summary, to say whether a port accepts connections on any of the system's addresses. What it does is narrower. It opens one socket, hands the whole `addresses` array to `socket.ConnectAsync` and puts a single `timeoutSource` over the call. That overload walks the array one address at a time and moves on only when the current attempt fails, so all the addresses share one wait, in the order the resolver gave them.

An address that refuses fails quickly and leaves time for the next one. An address that drops packets does not fail at all within a short wait; it just stays pending until `timeoutSource` fires, and that ends the entire call. The addresses behind it are never tried. This is a common enough shape: a name that publishes an IPv6 address nobody routes next to a working IPv4 one, or a system with an old interface still in the DNS.

Take a profile with `ConnectTimeoutSeconds` at 8 and a name with two addresses, the first silent and the second listening on every port. Under the present lines each port spends its 8 seconds on the first address, and the user gets the `ConnectionTimeout` objection saying that the system does not answer in 8 s. With the new lines both addresses are tried together, the second accepts, the port counts as `Answered`, and no objection comes from it. The check also finishes as soon as the second address replies.

The second weakness concerns the cause. When every attempt fails before the time is up, the exception that surfaces from the array overload is the one from the last address. If the first refuses and the second has no route, the result is an unreachable system; swap the two and it is a refused port. The user is told either that the system is not accessible by network or that the host servers are not started, for the same machine in the same state. After the change both orders give `Refused`, because a refusal proves that something at that name is alive.

The obvious small fix is to keep the sequential walk and divide the time among the addresses, or to give each one its own full wait in turn. Dividing makes a slow but healthy system fail when it has many addresses, and taking turns multiplies the worst case by their number. Probing them at the same time avoids both: each address has the complete wait and a port still costs no more than one wait. The ports already run side by side through `Task.WhenAll`, so this follows a pattern the check uses.

So `ProbeAsync` becomes the coordinator of a port and the connection attempt moves to `ProbeAddressAsync`, which deals with one address. The coordinator takes attempts as they finish with `Task.WhenAny`. The first `Answered` cancels the rest and returns at once. Any other result is kept only if it weighs more than the best so far, and the loop goes on, because an address that is still pending may yet accept.

The order of weight is `Answered`, `Refused`, `TimedOut` and then everything else. Silence ranks above having no route because it leaves open that a filter or a slow line is in the way, whereas a missing route is often just an address family this machine does not use. `best` starts as `Unreachable`, and `NameNotResolved` weighs the same, so the latter never displaces it. That is harmless, since `CheckAsync` treats the two alike and raises the same `HostUnreachable` objection for either.

Cancellation needs care, because two tokens are now in play inside each attempt. The connection listens to the linked token, which covers the elapsed wait, the caller's cancellation and the early stop after a success. The existing filter on `cancellationToken.IsCancellationRequested` stays, so a genuine cancellation by the caller still propagates out of the attempt and out of the coordinator. After a success the other attempts see their token cancelled and finish by themselves, and each one owns and disposes its socket.

A socket per address also raises the question of its family. The present constructor without a family gives a dual-mode socket where IPv6 exists. I create the socket with the family of the address instead, inside the `try`, so a family the machine lacks surfaces as a `SocketException` belonging to that address alone. An IPv4 address written in its IPv6-mapped form would not connect through a plain IPv6 socket, so I turn it back into IPv4 first with `MapToIPv4`.

The texts have to follow. With several addresses, "the system does not answer" leaves an administrator wondering which one was tried, so the three network objections name the host followed by its addresses in parentheses. With a single address, `Describe` returns just the host and the sentences come out as they do now. A resolver may repeat an address, so I drop duplicates after the lookup; otherwise the same address would be probed twice and listed twice.

Nothing changes for the caller in shape. `JtOpenConnectionFactory` awaits `CheckAsync` with the profile and the token, and both stay as they are, as does the result type. What it can notice is fewer false objections, a steadier reason and the longer text for systems with several addresses. One thing still has to be checked: the driver probably resolves the name on its own, and it may pick the silent address. The preflight already lets a system through when its first address refuses and its second accepts, so this is no new kind of leniency.

Tests should pin down the combination of results first: a refusal with an unreachable address in both orders must give `HostServersUnavailable`, and a silent address beside a listening one must give no objection and return well before the wait runs out. A further case should cancel the caller's token while attempts are pending and expect the cancellation to surface, not a timeout objection. Finally, the text should be compared for one address and for two, since the first must stay exactly as it is.

@@ -12,7 +12,8 @@
 /// Sondeo de red antes de cargar el driver: resuelve el sistema y prueba los
 /// puertos de los host servers que la conexión necesita. Así un host server
 /// parado o un nombre que no se resuelve no se confunden con unas
-/// credenciales mal escritas.
+/// credenciales mal escritas. Cuando el sistema tiene varias direcciones,
+/// cada puerto se prueba en todas a la vez y basta con que una conteste.
 /// </summary>
 internal static class ConnectionPreflight
 {
@@ -38,7 +39,8 @@
         {
             try
             {
-                addresses = await Dns.GetHostAddressesAsync(host, cancellationToken).ConfigureAwait(false);
+                var resolved = await Dns.GetHostAddressesAsync(host, cancellationToken).ConfigureAwait(false);
+                addresses = resolved.Distinct().ToArray();
             }
             catch (SocketException)
             {
@@ -49,6 +51,7 @@
                     $"El nombre «{host}» no se resuelve en ninguna dirección.");
         }
 
+        var system = Describe(host, addresses);
         var seconds = profile.ConnectTimeoutSeconds > 0 ? profile.ConnectTimeoutSeconds : DefaultProbeSeconds;
         var ports = JtOpenConnectionBuilder.RequiredPorts(profile.UseTls);
         var results = await Task.WhenAll(ports.Select(port =>
@@ -59,15 +62,15 @@
 
         if (results.Any(r => r is Db2PortProbeResult.Unreachable or Db2PortProbeResult.NameNotResolved))
             return new PreflightDoubt(Db2ConnectionFailureReason.HostUnreachable,
-                $"El sistema {host} no es accesible por la red.");
+                $"El sistema {system} no es accesible por la red.");
 
         if (PortsWith(Db2PortProbeResult.TimedOut) is { Length: > 0 } silent)
             return new PreflightDoubt(Db2ConnectionFailureReason.ConnectionTimeout,
-                $"El sistema {host} no contesta en {Ports(silent)} en {seconds} s.");
+                $"El sistema {system} no contesta en {Ports(silent)} en {seconds} s.");
 
         if (PortsWith(Db2PortProbeResult.Refused) is { Length: > 0 } refused)
             return new PreflightDoubt(Db2ConnectionFailureReason.HostServersUnavailable,
-                $"El sistema {host} responde, pero nadie escucha en {Ports(refused)}: " +
+                $"El sistema {system} responde, pero nadie escucha en {Ports(refused)}: " +
                 "los host servers no están arrancados.");
 
         return null;
@@ -76,16 +79,61 @@
     private static string Ports(int[] ports)
         => (ports.Length == 1 ? "el puerto " : "los puertos ") + Db2ConnectionDiagnosis.DescribePorts(ports);
 
+    /// <summary>El sistema como se le nombra al usuario: con sus direcciones si son varias.</summary>
+    private static string Describe(string host, IPAddress[] addresses)
+        => addresses.Length == 1 ? host : $"{host} ({string.Join(", ", addresses.Select(a => a.ToString()))})";
+
+    /// <summary>Cuánto aclara un resultado: entre varias direcciones cuenta el de más peso.</summary>
+    private static int Weight(Db2PortProbeResult result) => result switch
+    {
+        Db2PortProbeResult.Answered => 3,
+        Db2PortProbeResult.Refused => 2,
+        Db2PortProbeResult.TimedOut => 1,
+        _ => 0,
+    };
+
     /// <summary>Si un puerto acepta conexiones en alguna de las direcciones del sistema.</summary>
+    /// <remarks>
+    /// Las direcciones se prueban a la vez y cada una dispone de toda la espera:
+    /// una que calla no le quita el turno a otra que contestaría.
+    /// </remarks>
     private static async Task<Db2PortProbeResult> ProbeAsync(
         IPAddress[] addresses, int port, TimeSpan timeout, CancellationToken cancellationToken)
     {
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeoutSource.CancelAfter(timeout);
-        using var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+
+        var pending = addresses
+            .Select(address => ProbeAddressAsync(address, port, timeoutSource.Token, cancellationToken))
+            .ToList();
+        var best = Db2PortProbeResult.Unreachable;
+        while (pending.Count > 0)
+        {
+            var finished = await Task.WhenAny(pending).ConfigureAwait(false);
+            pending.Remove(finished);
+
+            var result = await finished.ConfigureAwait(false);
+            if (result == Db2PortProbeResult.Answered)
+            {
+                // Las demás direcciones ya no hacen falta: se sueltan sin agotar la espera.
+                timeoutSource.Cancel();
+                return result;
+            }
+            if (Weight(result) > Weight(best))
+                best = result;
+        }
+        return best;
+    }
+
+    /// <summary>Qué contesta un puerto en una sola de las direcciones.</summary>
+    private static async Task<Db2PortProbeResult> ProbeAddressAsync(
+        IPAddress address, int port, CancellationToken timeoutToken, CancellationToken cancellationToken)
+    {
+        var target = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
         try
         {
-            await socket.ConnectAsync(addresses, port, timeoutSource.Token).ConfigureAwait(false);
+            using var socket = new Socket(target.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            await socket.ConnectAsync(target, port, timeoutToken).ConfigureAwait(false);
             return Db2PortProbeResult.Answered;
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
